The cross promotion panel ignores what the user tells it. Pressing "non mi interessa" only moves the rotation one step further, so a refused game comes back, and with two games in the list the same one is offered every time. Launches where the panel stays closed also use up a game's turn.

A refused game should not be offered again, and only a game actually shown should use its turn. When nothing is left to offer, or the list is empty, the panel should stay closed. Testers need a way to clear refusals from the component's inspector menu.

The panel has a button that means "I am not interested", and the present handler does very little with that answer. It hides `interfaccia`, reads `giocoNumeroMoreGames` and writes it back one higher. Nothing records which game was refused, so the answer is lost as soon as the panel closes, and the refused game stays in the rotation like any other.

The extra step also does harm, because showing a game already advances the same number. Take two games, A and B, with a stored value of 0 and enough launches. The present lines show A and store 1; the refusal stores 2. At the next launch 2 is not below the length of 2, so the index wraps to 0 and A is shown again. A user who always refuses sees A forever and never meets B. With three games the same arithmetic shows the first, then the third, then the first again, and the second is never offered.

There is a second waste in the same place. The index is saved after the whole if/else, so a launch that ends in the branch that hides the panel moves the rotation as well. With a stored 0, one launch below the threshold leaves 1 behind, and A has lost its turn without anybody seeing it. The boot scene sets `accensioniNecessarie` to 2, so launches below the threshold are an ordinary case there.

Simply dropping the second increment would be the smallest repair, and it would let B follow A. It would still bring A back two showings later, though, and that contradicts what the button says. The refusal has to be remembered per game, and the choice of the next game has to take it into account. Once refusals are stored, the increment in the handler has no purpose left: showing the game has already moved the turn on.

For storage I stay with `PlayerPrefs`, which already holds the rotation, and use one integer key per refused game. The alternative is to store the refused index, but an index means something else as soon as somebody reorders `listaGiochi` or inserts a game. I build the key from `nomeCompleto`, which is the name put on the panel and therefore the thing the user actually refused. The price is that two entries with the same full name share one refusal, and a renamed game is offered afresh. I find both acceptable.

The existing `giocoNumeroMoreGames` key keeps its name and its meaning, the index where the next search starts. Installations in the field may already hold a value past the end of the list, since the old handler could push it to the length plus one. The new search therefore keeps the same wrap to 0 for anything at or above the length, and then walks forward from there with a modulo, visiting each entry at most once. It returns the first index that is not refused, or -1.

Under the new lines the two-game example goes like this. Stored 0 shows A and stores 1, and the refusal marks A. The next launch starts at 1, finds B, shows it and stores 2. If B is refused too, the following launch wraps to 0, finds both marked, gets -1, closes the panel and returns. If B is not refused, the search starts at 0, skips A and lands on B again, which is right because B is the only game left.

The -1 case needs a decision. I could clear all refusals and start over, but that would make the button meaningless for a short list like the two games in the boot scene. Keeping the panel closed is the honest reading. An empty list falls into the same path, because the loop never runs; today a direct call with an empty list fails on the array access. The method activates `interfaccia` on its first line, so the early return has to deactivate it explicitly, just as the existing else branch does.

Saving the turn moves into the branch that fills in the text and the video, so only a shown game advances it. `giocoDaPubblicizzare` is still assigned before that decision whenever a game is found, so code that reads it after a launch with the panel closed still finds a game there. The handler now dereferences that field, so a game must have been chosen before the button is pressed; the button that opens the link relies on the same thing already, and both probably sit inside the panel.

A permanent refusal is awkward for whoever tests the scene, because after a few presses the panel never opens again. Wiping all of `PlayerPrefs` would also throw away the launch counter and anything else kept there. A small method on the component's context menu that deletes just the refusal keys of the listed games solves this, and it leaves the rotation index alone. Games already taken out of the list keep a stale key, which does no harm.

A test should pin down the two-game sequence above, including the closed panel after both refusals. It should also check that a launch below the threshold leaves the stored index untouched, that a stored index of 3 with two games starts from the first, that an empty list closes the panel without an exception, and that a refusal follows its game when the list is reordered. The controller only calls `LoadJson()`, so its code needs no adjustment. The Italian summary above the method gets a sentence on refused games, since "a turno" alone no longer tells the whole story.

@@ -27,6 +27,9 @@
 	[ReadOnly]
 	[SerializeField]
 	public GiocoMoreGames giocoDaPubblicizzare;				//Il gioco da pubblicizzare
+
+	//Prefisso della chiave che ricorda un rifiuto, seguito dal nome completo del gioco.
+	private const string PREFISSO_RIFIUTATO = "giocoRifiutatoMoreGames_";
 	#endregion
 
 	//=========================================
@@ -37,18 +40,19 @@
 	/// Si gestisce un contatore di accensioni settabile nell'inspector
 	/// qualora le accensioni raggiungono quel numero lanci la videata
 	/// del cross promotion. Il gioco da mostrare viene scelto a turno
-	/// dalla lista dei giochi.
+	/// dalla lista dei giochi, saltando quelli rifiutati dall'utente.
+	/// Se non resta nessun gioco da proporre la videata resta chiusa.
 	/// </summary>
 	public void MostraAppCrossPromotion(int accensioniGiaFatte = 0)
 	{
 		interfaccia.SetActive(true);
 
-		int giocoNumero = PlayerPrefs.GetInt("giocoNumeroMoreGames", 0);
+		int giocoNumero = TrovaGiocoDaProporre(PlayerPrefs.GetInt("giocoNumeroMoreGames", 0));
 
-		// The stored index is wrapped to 0 when read, and the wrapped value is what gets advanced
-		// and saved below. An empty list fails on the indexing below.
-		if (giocoNumero >= listaGiochi.Length ) {
-			giocoNumero = 0;	//LOOP
+		// Every game has been refused, or the list is empty: there is nothing to offer.
+		if (giocoNumero < 0) {
+			interfaccia.SetActive(false);
+			return;
 		}
 
 		giocoDaPubblicizzare = listaGiochi[giocoNumero];		//Seleziona a turno il gioco da pubblicizzare
@@ -61,13 +65,12 @@
 
 			//Video da buttare nella sfera
 			video.videoNecessario = giocoDaPubblicizzare.nomeFile;
+
+			// Only a game that is really shown uses up its turn.
+			PlayerPrefs.SetInt("giocoNumeroMoreGames", giocoNumero + 1);
 		} else {
 			interfaccia.SetActive(false);
 		}
-
-		// The index advances even when the panel stays hidden, so skipped launches also rotate the
-		// game.
-		PlayerPrefs.SetInt("giocoNumeroMoreGames", giocoNumero + 1);
 	}
 
 
@@ -84,10 +87,9 @@
 	public void BottoneNonMiInteressaPremuto() {
 		interfaccia.SetActive(false);
 
-		// Dismissing the panel moves the rotation on once more, on top of the advance made when it
-		// was shown.
-		int giocoRif = PlayerPrefs.GetInt("giocoNumeroMoreGames", 0);
-		PlayerPrefs.SetInt("giocoNumeroMoreGames", giocoRif + 1);
+		// The refused game is left out from now on. The rotation has already moved on when the
+		// game was shown.
+		PlayerPrefs.SetInt(ChiaveRifiutato(giocoDaPubblicizzare), 1);
 	}
 
 	public void BottoneGuardaAppPremuto() {
@@ -95,4 +97,42 @@
 		// first.
 		Application.OpenURL(giocoDaPubblicizzare.link);
 	}
+
+	/// <summary>
+	/// Forgets every refusal, so that all the games in the list can be offered again.
+	/// </summary>
+	[ContextMenu("Dimentica i giochi rifiutati")]
+	public void DimenticaGiochiRifiutati()
+	{
+		foreach (GiocoMoreGames gioco in listaGiochi) {
+			PlayerPrefs.DeleteKey(ChiaveRifiutato(gioco));
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the first game not refused by the user, starting from the given index
+	/// and going round the list once. Returns -1 when there is none.
+	/// </summary>
+	private int TrovaGiocoDaProporre(int partenza)
+	{
+		if (partenza >= listaGiochi.Length) {
+			partenza = 0;	//LOOP
+		}
+
+		for (int i = 0; i < listaGiochi.Length; i++) {
+			int indice = (partenza + i) % listaGiochi.Length;
+
+			if (PlayerPrefs.GetInt(ChiaveRifiutato(listaGiochi[indice]), 0) == 0) {
+				return indice;
+			}
+		}
+
+		return -1;
+	}
+
+	// The key uses the name and not the index, so a refusal survives a reordering of the list.
+	private string ChiaveRifiutato(GiocoMoreGames gioco)
+	{
+		return PREFISSO_RIFIUTATO + gioco.nomeCompleto;
+	}
 }
